Printing a rachunek, a wezwanie, a nota odsetkowa or a nota księgowa can fail outright because of its payment QR code, which is only an optional extra. An amount above 21,474,836.47 throws an overflow error on all four, although the code reserves sixteen digits for the amount. On the last three, a missing account number throws as well. Large amounts that fit the sixteen digits should get a correct code. If the account is missing or the amount cannot fit, the QR text should come back empty, as it does when no valid account is found.

The four builders I am concerned with produce the text of a payment QR code for a Rachunek, a Wezwanie, a NotaOdsetkowa and a NotaKsiegowa. The code is a convenience on the printout, yet two ordinary data conditions make these methods throw. Since their results are assigned straight to KodQR while the print model is being filled, an exception here probably costs the user the whole document. That is the wrong price for a decoration that the template already knows how to leave out.

The first condition is the amount. Each of the four rounds the value to two places, multiplies it by 100 and passes the product to Convert.ToInt32 before formatting it with "D16". The format promises sixteen digits, but a 32-bit integer stops at 2,147,483,647, which is 21,474,836.47 in the document's currency. Anything above that raises OverflowException. The field itself has plenty of room, so the limit comes purely from the choice of integer type and not from the payload.

The second condition is the account text. The rachunek passes RachunekNumerKonta through DataGettingHelper.ToString with an empty default before cleaning it. The reminder and the interest note call Replace directly on NumerKonta, and the accounting note does the same on RachunekNumerKonta. A null there raises NullReferenceException before the regular expression even runs. The accounting note is the oddest case, because the account is cleaned before the currency is tested, so a foreign-currency note that would get no code anyway can still fail on a null account.

A concrete amount shows the gap. Take a wezwanie with a WartoscBrutto of 25,000,000.00 and a valid account. The present lines compute 2,500,000,000 grosze and throw inside Convert.ToInt32. With a 64-bit conversion the same input gives "0000002500000000", exactly sixteen characters. For 1,234.56 both versions give "0000000000123456", so documents within the old range keep the text they have now.

A concrete account shows the other one. Take a nota odsetkowa whose NumerKonta is null. Today the first Replace throws and no result comes back. Afterwards the lookup returns an unsuccessful match, the condition is false and the method goes the same way it goes for an account text of "brak". That path already exists for unusable text, and a null is just one more way of having no account.

Changing ToInt32 to ToInt64 alone would cure the realistic amounts. I want to go one step further, because a plain 64-bit conversion only moves the problem: above sixteen digits, "D16" happily writes a seventeenth, and the fixed-width field is silently wrong. Further up, the conversion throws again. So the formatting should be able to say that an amount does not fit, and the builder should treat that answer as a reason to omit the code.

That leads to a small method with a bool result and an out parameter. It compares the grosze with 9,999,999,999,999,999, the largest value sixteen digits can hold, and otherwise formats through Convert.ToInt64. The largest amount it accepts is therefore 99,999,999,999,999.99, and 100,000,000,000,000.00 is refused. The comparison happens on the decimal, before any conversion to an integer, so the check itself cannot overflow in the way it is meant to prevent.

I considered a try/catch around each builder that returns an empty string. It is shorter, but it would hide unrelated mistakes, such as a null document, behind a missing QR code. It would also give up on the 25,000,000.00 case, where a perfectly good code can be made. Testing the two known conditions explicitly keeps every other failure as loud as it is today, and lets the large but valid amounts through.

The place for the amount check is the condition that already decides whether a payload is built. Joining it to match.Success means the outcome for an impossible amount is the outcome for a missing account, with no third path to maintain. According to the file's opening comment, most QR builders set UsunKodQR so that the template knows whether to drop the code. The failure side of the condition should already do that for the models that have it, which I want to confirm while working there.

The order within the condition matters too. The amount is evaluated only after match.Success, so a document without an account still does not touch its amount, just as now. In the accounting note the currency test stays first, then the account, then the amount. The out variable is declared on its own line above the condition; it is definitely assigned inside the block because the block is reached only when the call has returned true.

Negative amounts need a decision. At present a small negative value is formatted with a minus sign in front of sixteen digits. Whether a code makes sense for such a document is a separate question, and I do not want to answer it in passing. The size check therefore uses the absolute value: it refuses magnitudes beyond sixteen digits on either side of zero, and leaves the text for ordinary negative amounts as it is.

For the account, the three note builders share one lookup that returns Match.Empty for null or empty text and otherwise applies the same removal of spaces and hyphens and the same 26-digit pattern. The rachunek keeps its own expression, since it already supplies a default and has no fault to mend there. Several comments also become false, notably those describing the 21,474,836.47 ceiling and the exception on a null account, so they have to be rewritten together with the code.

Callers need no adjustment, because signatures and return types stay the same. The rachunek builder is called twice, first for the document currency and then for PLN, on the same print model. If only one of the two amounts exceeded sixteen digits, the later call would probably decide UsunKodQR for both. At sums of that order this is theoretical, and an empty text for the affected code is still better than an exception, so I leave that arrangement alone.

Tests should pin the edges of both conditions. For the amount: 21,474,836.47 and 21,474,836.48 both give a sixteen-digit field, 99,999,999,999,999.99 gives sixteen nines, and 100,000,000,000,000.00 gives an empty string. For the account: null, empty and digit-free text give an empty string from each of the three note builders, including an accounting note in a foreign currency. For the reminder, the interest note and the rachunek, the tests should also check that UsunKodQR is true whenever the text is empty for one of these reasons.

@@ -6,7 +6,9 @@
  * a 26-digit account number in the stored account text. It then joins, with '|' separators, the
  * tax number, "PL" plus that account, a 16-digit amount in grosze, the name cut at its first line
  * break, a document-type title, the hex document ID and a currency. Most QR builders also set
- * UsunKodQR on the print model, so the template knows whether to drop the code. The item builders
+ * UsunKodQR on the print model, so the template knows whether to drop the code. For a Rachunek,
+ * Wezwanie, NotaOdsetkowa or NotaKsiegowa, a missing account number or an amount too large for the
+ * 16-digit field gives an empty QR text instead of an exception. The item builders
  * give each source line a 1-based row of culture-formatted strings and attach the material
  * description when the material is in the dictionary.
  */
@@ -73,6 +75,42 @@
     }
 
     /// <summary>
+    /// Largest amount, in grosze, that fits in the 16-digit amount field of the QR payload.
+    /// </summary>
+    private const decimal MAX_KWOTA_QR_GROSZE = 9999999999999999m;
+
+    /// <summary>
+    /// Finds the 26-digit account number in the account text of a reminder or a note. Spaces and
+    /// hyphens are ignored. A null or empty text gives an unsuccessful match, the same result as a
+    /// text that holds no account number.
+    /// </summary>
+    private static Match FindQrAccountNumber(string numerKonta)
+    {
+      if (String.IsNullOrEmpty(numerKonta))
+      {
+        return Match.Empty;
+      }
+      return Regex.Match(numerKonta.Replace(" ", String.Empty).Replace("-", String.Empty), "(?<=^|[^\\d])\\d{26}(?=[^\\d]|$)");
+    }
+
+    /// <summary>
+    /// Writes an amount given in grosze as the 16-digit field of the QR payload. Returns false and
+    /// an empty text when the amount needs more than 16 digits, so the caller can leave the code
+    /// out instead of failing the whole printout.
+    /// </summary>
+    private static bool TryFormatQrAmount(decimal grosze, out string kwota)
+    {
+      // The test is made on the decimal, before the conversion, so Convert.ToInt64 cannot overflow.
+      if (Math.Abs(grosze) > MAX_KWOTA_QR_GROSZE)
+      {
+        kwota = String.Empty;
+        return false;
+      }
+      kwota = Convert.ToInt64(grosze).ToString("D16");
+      return true;
+    }
+
+    /// <summary>
     /// Returns the payment QR text for a sales invoice. It returns an empty string when
     /// DrukKodQRPlatnosc is off or no account number is found. drukWZl switches the amount to
     /// DoZaplatyPLN and the currency text to " PLN"; otherwise DoZaplaty and the document's
@@ -195,16 +233,16 @@
       {
         string nipSprzedawcy = ValidationHelper.ExtractDigits(pDokument.Dokument.SprzedawcaNIP);
         Match match = Regex.Match(DataGettingHelper.ToString(pDokument.Dokument.RachunekNumerKonta, String.Empty).Replace(" ", String.Empty).Replace("-", String.Empty), "(?<=^|[^\\d])\\d{26}(?=[^\\d]|$)");
-        if (match.Success)
+        // An amount that does not fit in the 16-digit field is treated like a missing account: no
+        // payload is built.
+        string kwota;
+        if (match.Success && TryFormatQrAmount((drukWZl ? Zaokraglanie.DecimalRound(pDokument.Licznik.DoZaplatyPLN, 2) : Zaokraglanie.DecimalRound(pDokument.Licznik.DoZaplaty, 2)) * 100, out kwota))
         {
           StringBuilder sBuilder = new StringBuilder();
           sBuilder.Append(nipSprzedawcy);
           sBuilder.Append(";PL");
           sBuilder.Append(match.Value);
           sBuilder.Append('|');
-          // Convert.ToInt32 caps the amount at 2,147,483,647 grosze, that is 21,474,836.47. Larger
-          // amounts throw OverflowException before the 16-digit field is formed.
-          string kwota = (Convert.ToInt32((drukWZl ? Zaokraglanie.DecimalRound(pDokument.Licznik.DoZaplatyPLN, 2) : Zaokraglanie.DecimalRound(pDokument.Licznik.DoZaplaty, 2)) * 100)).ToString("D16");
           sBuilder.Append(kwota);
           sBuilder.Append('|');
           string nazwaSprzedawcy = pDokument.Dokument.SprzedawcaNazwa;
@@ -285,19 +323,18 @@
     private static string BuildReminderQrData(DatabaseLibraries.DatabaseObjectProvider.Wezwania.Wezwanie pDokument, Modele.Dokumenty.Wezwanie dokumentWydruku)
     {
       string nipWierzyciela = ValidationHelper.ExtractDigits(pDokument.Dokument.WierzycielNIP);
-      // NumerKonta is used directly rather than through DataGettingHelper.ToString, so a null
-      // value throws NullReferenceException at Replace.
-      Match match = Regex.Match(pDokument.Dokument.NumerKonta.Replace(" ", String.Empty).Replace("-", String.Empty), "(?<=^|[^\\d])\\d{26}(?=[^\\d]|$)");
-      if (match.Success)
+      // A null NumerKonta counts as a reminder without an account number.
+      Match match = FindQrAccountNumber(pDokument.Dokument.NumerKonta);
+      // Without an account, or with a WartoscBrutto that does not fit in the 16-digit field, no
+      // payload is built.
+      string kwota;
+      if (match.Success && TryFormatQrAmount(Zaokraglanie.DecimalRound(pDokument.Dokument.WartoscBrutto, 2) * 100, out kwota))
       {
         StringBuilder sBuilder = new StringBuilder();
         sBuilder.Append(nipWierzyciela);
         sBuilder.Append(";PL");
         sBuilder.Append(match.Value);
         sBuilder.Append('|');
-        // Convert.ToInt32 limits WartoscBrutto to 21,474,836.47; larger amounts throw
-        // OverflowException.
-        string kwota = (Convert.ToInt32(Zaokraglanie.DecimalRound(pDokument.Dokument.WartoscBrutto, 2) * 100)).ToString("D16");
         sBuilder.Append(kwota);
         sBuilder.Append('|');
         string nazwaWierzyciela = pDokument.Dokument.WierzycielNazwa;
@@ -327,21 +364,21 @@
 
     /// <summary>
     /// Uses the same layout as the reminder payload, including the "WEZWANIE" title prefix and
-    /// upper-casing. The amount is WartoscDokumentow, which also goes through Convert.ToInt32 with
-    /// the same 21,474,836.47 ceiling.
+    /// upper-casing. The amount is WartoscDokumentow. A missing account number or an amount that
+    /// does not fit in the 16-digit field gives an empty string, as it does for the reminder.
     /// </summary>
     private static string BuildInterestNoteQrData(DatabaseLibraries.DatabaseObjectProvider.NotyOdsetkowe.NotaOdsetkowa pDokument, Modele.Dokumenty.NotaOdsetkowa dokumentWydruku)
     {
       string nipWierzyciela = ValidationHelper.ExtractDigits(pDokument.Dokument.WierzycielNIP);
-      Match match = Regex.Match(pDokument.Dokument.NumerKonta.Replace(" ", String.Empty).Replace("-", String.Empty), "(?<=^|[^\\d])\\d{26}(?=[^\\d]|$)");
-      if (match.Success)
+      Match match = FindQrAccountNumber(pDokument.Dokument.NumerKonta);
+      string kwota;
+      if (match.Success && TryFormatQrAmount(Zaokraglanie.DecimalRound(pDokument.Dokument.WartoscDokumentow, 2) * 100, out kwota))
       {
         StringBuilder sBuilder = new StringBuilder();
         sBuilder.Append(nipWierzyciela);
         sBuilder.Append(";PL");
         sBuilder.Append(match.Value);
         sBuilder.Append('|');
-        string kwota = (Convert.ToInt32(Zaokraglanie.DecimalRound(pDokument.Dokument.WartoscDokumentow, 2) * 100)).ToString("D16");
         sBuilder.Append(kwota);
         sBuilder.Append('|');
         string nazwaWierzyciela = pDokument.Dokument.WierzycielNazwa;
@@ -374,22 +411,20 @@
     private static string BuildAccountingNoteQrData(DatabaseLibraries.DatabaseObjectProvider.NotyOdsetkowe.NotaKsiegowa pDokument)
     {
       string nipWierzyciela = ValidationHelper.ExtractDigits(pDokument.Dokument.PodmiotNIP);
-      // The account text is scanned before the currency test, so a null RachunekNumerKonta throws
-      // even for a note in a foreign currency.
-      Match match = Regex.Match(pDokument.Dokument.RachunekNumerKonta.Replace(" ", String.Empty).Replace("-", String.Empty), "(?<=^|[^\\d])\\d{26}(?=[^\\d]|$)");
-      // A payload needs both a currency that Waluty.WalutaObca does not report as foreign and a
-      // matched account. A foreign-currency note returns an empty string even when its account
-      // number is valid.
-      if (!Waluty.WalutaObca(pDokument.Dokument.WalutaSymbol) && match.Success)
+      // A null RachunekNumerKonta counts as a note without an account number, whatever its
+      // currency.
+      Match match = FindQrAccountNumber(pDokument.Dokument.RachunekNumerKonta);
+      // A payload needs a currency that Waluty.WalutaObca does not report as foreign, a matched
+      // account and a WartoscRazem that fits in the 16-digit field. A foreign-currency note
+      // returns an empty string even when its account number is valid.
+      string kwota;
+      if (!Waluty.WalutaObca(pDokument.Dokument.WalutaSymbol) && match.Success && TryFormatQrAmount(Zaokraglanie.DecimalRound(pDokument.Dokument.WartoscRazem, 2) * 100, out kwota))
       {
         StringBuilder sBuilder = new StringBuilder();
         sBuilder.Append(nipWierzyciela);
         sBuilder.Append(";PL");
         sBuilder.Append(match.Value);
         sBuilder.Append('|');
-        // The amount also goes through Convert.ToInt32, so WartoscRazem above 21,474,836.47 throws
-        // OverflowException.
-        string kwota = (Convert.ToInt32(Zaokraglanie.DecimalRound(pDokument.Dokument.WartoscRazem, 2) * 100)).ToString("D16");
         sBuilder.Append(kwota);
         sBuilder.Append('|');
         string nazwaWierzyciela = pDokument.Dokument.PodmiotNazwa;
